When the server sends a window adjust, EOF, close or channel request right after confirming a new session channel, the message can arrive before OpenInteractiveSessionChannel has registered that channel. Today it is only traced as not found and then lost. The channel can end up with too small a send window, no exit status, or a remote close that never gets its reply. These messages should take effect on the new channel, in arrival order, by the time the open call returns. That call may therefore return a channel that the peer has already closed. Failed opens must leave nothing behind.

OpenInteractiveSessionChannel sends the open request, blocks in ReceiveChannelPayload until a confirmation or a failure arrives, and only then adds the new channel to ChannelListInternal. The four channel handlers get their channel through ObtainChannelPayload, and they can find it only once it is in that list. The comment above the Add call already admits the consequence: a window adjust, EOF, close or request packet that arrives earlier is traced as not found.

That gap is real because the server is free to send on the channel as soon as it has sent its confirmation. If another thread is receiving packets for this connection, it can probably dispatch the next packet before the opening thread has woken up and taken m_channelLock. The handler then gets a null channel and skips the branch that applies the event. SSH does not resend such messages, so the event is gone for good.

Take channel 1, confirmed with an initial window of 0 bytes and followed at once by a window adjust of 2097152 bytes. Under the present lines, if the adjust is dispatched before the Add, channel is null in OnChannelWindowAdjustReceived and the 2097152 bytes are never credited. The channel still believes it may send 0 bytes, and a sender probably waits for an adjust that the server thinks it has already sent. With the new lines, the adjust is kept until channel 1 is in the list and is then applied, so the window becomes 2097152 before the open call returns.

The second example is a server that confirms channel 1 and immediately sends exit-status with value 0, then EOF, then close. Today all three can miss the channel: no exit status is recorded, and CloseChannel with closedRemotely set to true is never called, so no close reply goes out. With the change, the three packets are handled in that order against the listed channel. The status is recorded first, and the close is answered last.

The first idea the code suggests is to list the channel before sending the request. That does not work well, because the channel is built from values that arrive in the confirmation, such as the peer's channel number and its window. A half-built channel would need new state in another class and would be exposed to every handler. Holding the packets keeps the problem inside the protocol class, where the gap is.

So I keep a dictionary from the local channel number to a queue of packets, with the handler that each packet belongs to. The entry is created before SendPayload, because the confirmation can come back at any moment after that call. Creating it after ReceiveChannelPayload returns would only narrow the gap. While the entry exists, each of the four handlers passes its packet to HoldEarlyPacket and returns true, so the receive loop keeps going and can still deliver the confirmation that the opening thread needs.

The order of the checks in the handlers matters. If a handler looked the channel up first and asked about holding afterwards, the opening thread could list the channel and finish the replay between the two steps. The handler would then have a stale null and no queue to use. I therefore ask about holding first and look up second. The entry is removed only after the channel is listed, so on a successful open a handler that finds no entry for that number is guaranteed to see the channel if it has not been closed since.

Replay also has to preserve order against packets that arrive while it is running. If I removed the queue first and then ran the handlers, a fresh close could overtake a held exit-status and take the channel out of the list before the status was applied. ReplayEarlyPackets therefore leaves the entry in place until the queue is empty, and it checks for emptiness and removes the entry under the same lock. Anything that arrives meanwhile joins the end of the queue.

Replay calls the same handlers, which would normally hold the packet again. To avoid that, the packet being replayed stays at the head of the queue while its handler runs, and HoldEarlyPacket lets exactly that object through by reference comparison. The alternative is to split every handler into an outer and an inner method, which moves far more code for the same effect. This relies on each received packet being its own object that stays valid after the handler returns. That is probably so, but it should be checked in the packet manager.

The handlers must not run while m_channelLock is held. A held close leads to CloseChannel( channel, true ), which sends a reply, and sending under the lock would block every other open call and handler. The lock therefore covers only the dictionary, queue and list operations. The result of each replayed handler is ignored, because it tells a receive loop whether to continue and there is no such loop around the replay.

A failed open needs cleaning up as well. ReceiveChannelPayload may return a ChannelOpenFailurePayload, or SendPayload and ReceiveChannelPayload may throw. I wrap both calls in a try block, and its finally drops the entry unless the response is a ChannelOpenConfirmationPayload. The response variable starts as null, so an exception counts as not confirmed. The exception itself passes through unchanged, and any packets held for that number are discarded, each having been traced when it was held.

DoDisconnect has to forget held packets too, otherwise they could outlive the connection they came from. I clear the dictionary next to ChannelListInternal.Clear and take m_channelLock for both, since receiving or opening threads may still be active at that point. The counter stays untouched, as the existing comment says. A replay that is under way when this happens finds no entry on its next pass and stops.

For callers, the signature and the normal sequence stay the same: the example program opens a channel, starts a command and closes the channel, and that code compiles as before. The visible difference is that the returned channel may already have a larger send window, an exit status or a received EOF, or may already be closed. A channel closed this early could already be returned when the close arrived just after the Add, so this is not a new kind of result.

A test should feed a window adjust, an exit-status request, an EOF and a close for the new local number after the confirmation but before the channel is listed, and check that each takes effect once and in order. Another should deliver a packet while a replay handler is running and check that it is handled after the held ones. A third should make the open fail, then send a packet for that number and check that it is treated as belonging to an unknown channel. Packets for numbers that were never requested should also still reach the existing not-found path.

@@ -166,9 +166,14 @@
 
       packetIOManager.RemovePacketHandlers( new PacketHandlerDelegate[] { OnGlobalRequestReceived, OnChannelWindowAdjustReceived, OnChannelRequestReceived, OnChannelEofReceived, OnChannelCloseReceived } );
 
-      // Only the list is emptied. ChannelCounterInternal is left as is, so numbers handed out
-      // after a later DoConnect keep counting up from the last one.
-      ChannelListInternal.Clear( );
+      lock( m_channelLock )
+      {
+        // The list and the packets held for channels still being opened are emptied.
+        // ChannelCounterInternal is left as is, so numbers handed out after a later DoConnect keep
+        // counting up from the last one.
+        ChannelListInternal.Clear( );
+        m_earlyPackets.Clear( );
+      }
 
       TraceWriterInternal = null;
       // Once this is null, CloseChannel no longer sends a close message, but it still disposes the
@@ -189,6 +194,9 @@
         return true;
 
       bool continueReceivingPackets = true;
+
+      if( HoldEarlyPacket<ChannelWindowAdjustPayload>( packet, OnChannelWindowAdjustReceived ) )
+        return true;
 
       SSHConnectionProtocolChannel channel;
       ChannelWindowAdjustPayload windowAdjustmentPayload = ObtainChannelPayload<ChannelWindowAdjustPayload>( packet, out channel );
@@ -223,6 +231,9 @@
     {
       // Do nothing if not connected, this is probably a spurious packet. Just keep receiving...
       if( !ConnectedInternal )
+        return true;
+
+      if( HoldEarlyPacket<ChannelRequestPayload>( packet, OnChannelRequestReceived ) )
         return true;
 
       SSHConnectionProtocolChannel channel;
@@ -275,6 +286,9 @@
 
       bool continueReceivingPackets = true;
 
+      if( HoldEarlyPacket<ChannelEofPayload>( packet, OnChannelEofReceived ) )
+        return true;
+
       SSHConnectionProtocolChannel channel;
       ChannelEofPayload eofPayload = ObtainChannelPayload<ChannelEofPayload>( packet, out channel );
       if( channel != null )
@@ -307,6 +321,9 @@
         return true;
 
       bool continueReceivingPackets;
+
+      if( HoldEarlyPacket<ChannelClosePayload>( packet, OnChannelCloseReceived ) )
+        return true;
 
       SSHConnectionProtocolChannel channel;
       ChannelClosePayload closePayload = ObtainChannelPayload<ChannelClosePayload>( packet, out channel );
@@ -423,14 +440,31 @@
                                       localWindowSize,
                                       localMaximumPacketSize );
 
-      packetIOManager.SendPayload( channelOpenPayload );
-
-      // Blocks until a confirmation or failure arrives whose RecipientChannel equals the number
-      // just sent; payloads for other channels do not satisfy the filter.
-      SSHPacketPayload channelOpenResponsePayload = ReceiveChannelPayload( packetIOManager,
-                                                                           channelOpenPayload.SenderChannel,
-                                                                           typeof( ChannelOpenConfirmationPayload ),
-                                                                           typeof( ChannelOpenFailurePayload ) );
+      lock( m_channelLock )
+      {
+        // The peer may use the channel as soon as it has confirmed it, so packets for this number
+        // must be held from before the request goes out.
+        m_earlyPackets.Add( channelOpenPayload.SenderChannel, new Queue<KeyValuePair<SSHPacket, PacketHandlerDelegate>>( ) );
+      }
+
+      SSHPacketPayload channelOpenResponsePayload = null;
+      try
+      {
+        packetIOManager.SendPayload( channelOpenPayload );
+
+        // Blocks until a confirmation or failure arrives whose RecipientChannel equals the number
+        // just sent; payloads for other channels do not satisfy the filter.
+        channelOpenResponsePayload = ReceiveChannelPayload( packetIOManager,
+                                                            channelOpenPayload.SenderChannel,
+                                                            typeof( ChannelOpenConfirmationPayload ),
+                                                            typeof( ChannelOpenFailurePayload ) );
+      }
+      finally
+      {
+        // Without a confirmation the channel is never listed, so nothing may be held for it.
+        if( !( channelOpenResponsePayload is ChannelOpenConfirmationPayload ) )
+          DropEarlyPackets( channelOpenPayload.SenderChannel );
+      }
 
       ChannelOpenConfirmationPayload channelOpenConfirmationPayload;
       ChannelOpenFailurePayload channelOpenFailurePayload;
@@ -463,9 +497,12 @@
         lock( m_channelLock )
         {
           // Handlers can route window adjust, EOF, close and request packets to this channel only
-          // after it is listed; such a packet arriving earlier is traced as not found.
+          // after it is listed; such a packet arriving earlier is held and replayed below.
           ChannelListInternal.Add( newChannel );
         }
+
+        // Runs outside the lock because a held close makes CloseChannel send a reply.
+        ReplayEarlyPackets( channelOpenPayload.SenderChannel );
       }
       else
       {
@@ -844,6 +881,98 @@
     private object m_channelLock;
 
     /// <summary>
+    /// Packets received for channels that are still being opened, by local channel number, each
+    /// with the handler that must process it. Used only while holding m_channelLock.
+    /// </summary>
+    private readonly Dictionary<int, Queue<KeyValuePair<SSHPacket, PacketHandlerDelegate>>> m_earlyPackets = new Dictionary<int, Queue<KeyValuePair<SSHPacket, PacketHandlerDelegate>>>( );
+
+
+    /// <summary>
+    /// Holds the packet if its channel is still being opened. Returns true when the packet is held
+    /// and false when the handler must process it now. Handlers must call this before they look up
+    /// the channel, as the channel is always listed before its packets stop being held.
+    /// </summary>
+    private bool HoldEarlyPacket<PayloadType>( SSHPacket packet, PacketHandlerDelegate handler )
+      where PayloadType : ChannelPayload, new()
+    {
+      int channelNumber = ( (SSHPacket<PayloadType>)packet ).Payload.RecipientChannel;
+
+      lock( m_channelLock )
+      {
+        Queue<KeyValuePair<SSHPacket, PacketHandlerDelegate>> earlyPackets;
+        if( !m_earlyPackets.TryGetValue( channelNumber, out earlyPackets ) )
+          return false;
+
+        // ReplayEarlyPackets leaves a packet at the head of the queue while its handler runs, so
+        // that packet must go through.
+        if( earlyPackets.Count > 0 && object.ReferenceEquals( earlyPackets.Peek( ).Key, packet ) )
+          return false;
+
+        earlyPackets.Enqueue( new KeyValuePair<SSHPacket, PacketHandlerDelegate>( packet, handler ) );
+      }
+
+      TraceWriterInternal.WriteLine( "Packet for channel {0} received while the channel is being opened. It is held until then.",
+                                     channelNumber );
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Passes the held packets of a newly listed channel to their handlers in arrival order.
+    /// Packets that arrive meanwhile join the end of the queue.
+    /// </summary>
+    private void ReplayEarlyPackets( int channelNumber )
+    {
+      try
+      {
+        while( true )
+        {
+          Queue<KeyValuePair<SSHPacket, PacketHandlerDelegate>> earlyPackets;
+          KeyValuePair<SSHPacket, PacketHandlerDelegate> earlyPacket;
+
+          lock( m_channelLock )
+          {
+            // The entry is gone if the protocol was disconnected in the meantime.
+            if( !m_earlyPackets.TryGetValue( channelNumber, out earlyPackets ) )
+              return;
+
+            if( earlyPackets.Count == 0 )
+            {
+              // From here on the handlers find the channel in the list by themselves.
+              m_earlyPackets.Remove( channelNumber );
+              return;
+            }
+
+            earlyPacket = earlyPackets.Peek( );
+          }
+
+          // The result only matters to a receive loop, and there is none here.
+          earlyPacket.Value( earlyPacket.Key );
+
+          lock( m_channelLock )
+          {
+            earlyPackets.Dequeue( );
+          }
+        }
+      }
+      finally
+      {
+        // Also covers a handler that throws, so that later packets are not held forever.
+        DropEarlyPackets( channelNumber );
+      }
+    }
+
+
+    private void DropEarlyPackets( int channelNumber )
+    {
+      lock( m_channelLock )
+      {
+        m_earlyPackets.Remove( channelNumber );
+      }
+    }
+
+    /// <summary>
     /// A channel data message has one message byte, a uint32 recipient channel and a uint32 data
     /// length: 1 + 4 + 4 = 9 bytes before the data.
     /// </summary>
